The pricing tests only check the time limits from the far side. An inquiry plan counted in hours is shown to refuse replies once it has expired, and a quote is shown to go read-only after eight days. Nothing checks that a plan still takes replies shortly before its limit, that a plan counted in days is not cut short after a few hours, or that a quote on its sixth day can still be edited. A limit that closes too early would go unnoticed. I want each time limit covered on both sides, with the stored data checked each time.

The pricing tests age their data by sending a SQLite UPDATE that sets CreateTime to a time in the past. Two places do this today. AReplyToAnExpiredPlanIsRefused moves a plan with availability 1 and type 2 back two hours. AQuoteIsReadOnlyAfterAWeek moves a quote back eight days. Each test then checks that the form is closed and that a post from a page fetched earlier is refused. Both cross their limit in the same direction, from valid to expired, and neither looks at the moment just before the limit.

That leaves three gaps that matter for a user. First, no test shows that a plan near its limit still takes replies. A dialog that closed an hour early would pass every current test, because every fresh plan is answered within seconds of being created. Second, plans with type 1 are never aged at all. The menu test shows that availability 3 with type 1 is listed as 72, so day-type plans are converted to hours. If the expiry check compared the raw availability as hours, a one-day plan would close after one hour and no test would notice. Third, the quote's week is only checked past its end. A quote six days old is never opened, so an off-by-some-days limit would go unnoticed.

I cover the limits from both sides with three new tests. I also add one check to the existing expired-plan test. The new tests need to age rows several times, so repeating the raw UPDATE string at each step would spread SQL across the tests. I add a small Backdate helper that takes the table, key column, ID and a SQLite modifier such as '-2 hours', and sets CreateTime to now plus that modifier. The two existing UPDATE statements become calls to it. They produce exactly the same SQL, so their behaviour does not change. I note in the helper's comment that it sets an age relative to now, not a shift. Calling it with '-90 minutes' and then '-3 hours' leaves the row three hours old, not four and a half, and the new tests rely on that.

Replies without IsTax are posted with the same six fields each time, only the values differing. I add a static ReplyFields helper that returns those name and value pairs without IsTax. The new tests then read as what they check rather than as field lists. Post and PostPage probably take their fields as a trailing string array, since Rows already hands its array straight to both, so the helper's result can be passed the same way. I leave the existing reply posts alone. One sets IsTax and uses different contacts, and I have no reason to touch them.

For the hours side, I take availability 2 with type 2, a two-hour plan. At '-90 minutes' it has half an hour left. The dialog must still render id="SubmitEventQuery", the reply list with SelectType 0 must still list it, and a reply must return the Closed script and leave exactly one row in AskPriceQueryReply. A second employee then fetches the dialog while the plan is still open. After the plan is moved to '-3 hours', that employee's late post from the saved page must get the same expiry alert the existing test expects, and the reply count must stay at 1. SelectType 0 must drop the plan. Under the current limit logic a two-hour plan at 90 minutes is open and at three hours is closed, so these are the expected results. If the check closed early, the 90-minute assertions would fail.

I use a second employee for the late post rather than the one who already replied. The existing tests never show whether the dialog accepts a second reply from the same person. A refusal for that reason would mask the expiry message I want to pin down.

The timely reply must also survive expiry in the author's view. The reply row in the existing test starts with the replier's employee name, then company, contact, price with four decimals, currency name and minimum quantity, followed by the tax flag. For the reply at price 1.5 and minimum 20 without IsTax, I expect the cells 准时 plus suffix, 准时公司 plus suffix, 李五, 1.5000, the currency name, 20 and 否. I also assert that the late company name never appears on that page.

For the days side, I take availability 1 with type 1. The reply view should show it as "24 (小时)", by the same conversion that turns 3 into 72. At '-2 hours' this plan is exactly as old as the X plan in the existing test was when it was refused. There the one-hour plan was closed; here the plan must still be open and take a reply. That contrast is what shows days are not read as hours. At '-23 hours' a second employee fetches the still-open dialog. At '-25 hours' the dialog must be closed, the late post refused with the alert, the count still 1, and SelectType 0 must no longer list the plan.

I avoid assertions that might depend on date filters I cannot be sure of. The existing plan-list checks in OthersAnswerMyPlan run on fresh plans, and a list page might well default to today's dates. A plan moved back 25 hours could then vanish from a list for that reason alone. So after aging, the new tests look up plans through the reply view by ID and the reply dialog, and only make negative assertions on the reply list. The positive SelectType 0 checks happen at 90 minutes or two hours, the same age the existing test already uses with the list.

For the quote, I age a fresh two-row quote to '-6 days'. The dialog must show no read-only notice, and must still carry the submit button, the remark textarea and the input table refilled with both original rows. The expected values come from AddQuote's two rows as the existing edit test shows them, unformatted, such as '3' and '0.5'. An edit with one row, F at 0.6 × 900, with the package QFN and remark 六天 plus suffix, must return Closed. QuotePriceInventory must then hold one row for the quote, and the reload must refill exactly that row. Then I age the same quote to '-8 days'. It must turn read-only with the FunctionDiv notice and show the edited row as plain cells. Empty manufacturer and batch show as &nbsp;, the price as 0.6000 and the tax flag as 否. The read-only remark must be 六天 plus suffix. That shows the edit really replaced the data the read-only view renders.

Two smaller changes finish the work. In AReplyToAnExpiredPlanIsRefused, the open page was fetched but the reply list was only queried after expiry. I now also query it with SelectType 0 before aging. The later comment then says that SelectType 0 listed the plan while it was open and leaves it out once expired. That needs the list path declared earlier, so I move that declaration rather than repeating it. The file header promised only that a test opens a form while valid and submits it after expiry. I extend it to say that plans and quotes are also checked just inside their limits.

No existing assertion is dropped or loosened. The expired-plan test gains one positive check, and the two UPDATEs become helper calls with identical SQL. The inquiry-limit test that pads AskPriceQuery is untouched. All new rows are keyed by the per-instance suffix, so they stay distinct from every other test's rows.

@@ -5,7 +5,8 @@
  * and SQLite statements sent through the fixture add employees, shift creation times into the past
  * or pad the inquiry table. Most tests build on AddMoneyType and AddQuery or AddQuote, then check
  * the rendered tables and redirect URLs. Shifting times lets a test open a form while it is still
- * valid and submit it after it has expired.
+ * valid and submit it after it has expired, and also checks that plans counted in hours or days
+ * and quotes inside their week stay usable just before their limits.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
 			for (int r = 0; r < rows.Length; r++)
 				for (int c = 0; c < rows[r].Length; c++) list.AddRange(new string[] { "VALVIDEX_InputTable_" + r + "_" + c, rows[r][c] });
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// 回复询价对话框提交的字段：不含税，备注为空
+		/// </summary>
+		static string[] ReplyFields(string company, string linkman, string price, string money, string minNumber)
+		{
+			return new string[] { "CrmCompanyName", company, "CrmLinkmanName", linkman, "SellPrice", price, "MoneyType", money, "MinNumber", minNumber, "Remark", "" };
 		}
 
 		/// <summary>
@@ -92,6 +101,16 @@
 			site.Sql("INSERT INTO Employee (Alias, Password, EmployeeName, LastLogonFilialeID) VALUES ('" + alias + "', 'x', '" + name + u + "', 1); INSERT INTO EmployeeDepartment (EmployeeID, DepartmentID) VALUES (last_insert_rowid(), 1);"
 				+ " INSERT INTO EmployeeRole (EmployeeID, RoleID) SELECT EmployeeID, 1 FROM Employee WHERE Alias='" + alias + "';");
 			return site.Logon(alias, "x");
+		}
+
+		/// <summary>
+		/// 把一条记录的创建时间设为现在加上 ago（SQLite 时间修饰，例如 '-2 hours'）
+		/// </summary>
+		void Backdate(string table, string key, string id, string ago)
+		{
+			// The time is set relative to now rather than shifted, so a second call on the same
+			// row leaves it at the second call's age.
+			site.Sql("UPDATE " + table + " SET CreateTime=datetime('now', 'localtime', '" + ago + "') WHERE " + key + "=" + id);
 		}
 
 		[Fact]
@@ -166,18 +185,81 @@
 			// Fetched while the plan is still open, so the submit button is present in the page
 			// used for the late post.
 			string open = other.Get(dlg);
-			site.Sql("UPDATE AskPriceQuery SET CreateTime=datetime('now', 'localtime', '-2 hours') WHERE AskPriceQueryID=" + id);
+			// While the plan is open, SelectType 0 lists it.
+			string list = P + "Price_AskPrice_ReplyList.aspx";
+			Assert.Contains("<td>X" + u + "</td>", other.Post(list, null, "ModelName", "X" + u, "SelectType", "0"));
+			Backdate("AskPriceQuery", "AskPriceQueryID", id, "-2 hours");
 			// Once the plan has expired, the dialog no longer renders the submit button.
 			Assert.DoesNotContain("id=\"SubmitEventQuery\"", other.Get(dlg));
 			// The late post from the saved page is refused with an alert, and no reply row is
 			// stored.
 			Assert.Contains("alert('该询价计划已经过期，不能再回复！')", other.PostPage(dlg, open, "SubmitEventQuery", "CrmCompanyName", "晚到" + u, "CrmLinkmanName", "孙八", "SellPrice", "2", "MoneyType", money, "MinNumber", "1", "Remark", ""));
 			Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM AskPriceQueryReply WHERE AskPriceQueryID=" + id).ToString());
-			string list = P + "Price_AskPrice_ReplyList.aspx";
-			// SelectType 0 leaves the expired plan out, while 1 and 2 include it.
+			// SelectType 0, which listed the plan while it was open, leaves the expired plan out,
+			// while 1 and 2 include it.
 			Assert.DoesNotContain("<td>X" + u, other.Post(list, null, "ModelName", "X" + u, "SelectType", "0"));
 			Assert.Contains("<td>X" + u + "</td>", other.Post(list, null, "ModelName", "X" + u, "SelectType", "1"));
 			Assert.Contains("<td>X" + u + "</td>", other.Post(list, null, "ModelName", "X" + u, "SelectType", "2"));
+		}
+
+		[Fact]
+		public void APlanInHoursTakesRepliesUntilItsLastHour()
+		{
+			string money = AddMoneyType("时限币" + u);
+			// Availability 2 with type 2 stays 2 hours.
+			string id = AddQuery("T" + u, "2", "2");
+			Browser early = OtherEmployee("准时"), late = OtherEmployee("迟到");
+			string dlg = P + "Price_AskPrice_ReplyQuery.aspx?AskPriceQueryID=" + id, list = P + "Price_AskPrice_ReplyList.aspx";
+			// Ninety minutes old, the plan has half an hour left: the dialog keeps its submit
+			// button, SelectType 0 still lists it and a reply is stored.
+			Backdate("AskPriceQuery", "AskPriceQueryID", id, "-90 minutes");
+			Assert.Contains("id=\"SubmitEventQuery\"", early.Get(dlg));
+			Assert.Contains("<td>T" + u + "</td>", early.Post(list, null, "ModelName", "T" + u, "SelectType", "0"));
+			Assert.Contains(Closed, early.Post(dlg, "SubmitEventQuery", ReplyFields("准时公司" + u, "李五", "1.5", money, "20")));
+			Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM AskPriceQueryReply WHERE AskPriceQueryID=" + id).ToString());
+			// A second employee opens the dialog in the last half hour and posts it after the
+			// limit; a different employee is used so only the expiry can refuse the post.
+			string open = late.Get(dlg);
+			Assert.Contains("id=\"SubmitEventQuery\"", open);
+			Backdate("AskPriceQuery", "AskPriceQueryID", id, "-3 hours");
+			Assert.DoesNotContain("id=\"SubmitEventQuery\"", late.Get(dlg));
+			Assert.Contains("alert('该询价计划已经过期，不能再回复！')", late.PostPage(dlg, open, "SubmitEventQuery", ReplyFields("迟到公司" + u, "孙八", "1.4", money, "10")));
+			Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM AskPriceQueryReply WHERE AskPriceQueryID=" + id).ToString());
+			Assert.DoesNotContain("<td>T" + u, late.Post(list, null, "ModelName", "T" + u, "SelectType", "0"));
+			// The reply made in time stays with the expired plan, without tax, and the late one
+			// is nowhere.
+			string html = site.Admin.Get(P + "Price_AskPrice_MyQuery_ReplyLook.aspx?AskPriceQueryID=" + id);
+			Assert.Contains("<td>准时" + u + "</td><td>准时公司" + u + "</td><td>李五</td><td>1.5000</td><td>时限币" + u + "</td><td>20</td><td>否</td>", html);
+			Assert.DoesNotContain("迟到公司" + u, html);
+		}
+
+		[Fact]
+		public void APlanInDaysStaysOpenForThatManyDays()
+		{
+			string money = AddMoneyType("日限币" + u);
+			// Availability 1 with type 1 is kept as 24 hours, as the reply view shows.
+			string id = AddQuery("D" + u, "1", "1");
+			string look = P + "Price_AskPrice_MyQuery_ReplyLook.aspx?AskPriceQueryID=" + id;
+			Assert.Contains("<td id=\"Availability\">24 (小时)</td>", site.Admin.Get(look));
+			Browser early = OtherEmployee("日早"), late = OtherEmployee("日迟");
+			string dlg = P + "Price_AskPrice_ReplyQuery.aspx?AskPriceQueryID=" + id, list = P + "Price_AskPrice_ReplyList.aspx";
+			// Two hours old, the age that closes a one-hour plan, this plan still has 22 hours
+			// left and takes a reply.
+			Backdate("AskPriceQuery", "AskPriceQueryID", id, "-2 hours");
+			Assert.Contains("id=\"SubmitEventQuery\"", early.Get(dlg));
+			Assert.Contains("<td>D" + u + "</td>", early.Post(list, null, "ModelName", "D" + u, "SelectType", "0"));
+			Assert.Contains(Closed, early.Post(dlg, "SubmitEventQuery", ReplyFields("日早公司" + u, "赵六", "0.75", money, "50")));
+			// One hour short of its day the dialog is still open for the second employee.
+			Backdate("AskPriceQuery", "AskPriceQueryID", id, "-23 hours");
+			string open = late.Get(dlg);
+			Assert.Contains("id=\"SubmitEventQuery\"", open);
+			// Past its day the plan is closed and the page fetched before is refused.
+			Backdate("AskPriceQuery", "AskPriceQueryID", id, "-25 hours");
+			Assert.DoesNotContain("id=\"SubmitEventQuery\"", late.Get(dlg));
+			Assert.Contains("alert('该询价计划已经过期，不能再回复！')", late.PostPage(dlg, open, "SubmitEventQuery", ReplyFields("日迟公司" + u, "孙八", "0.7", money, "10")));
+			Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM AskPriceQueryReply WHERE AskPriceQueryID=" + id).ToString());
+			Assert.DoesNotContain("<td>D" + u, late.Post(list, null, "ModelName", "D" + u, "SelectType", "0"));
+			Assert.Contains("<td>日早" + u + "</td><td>日早公司" + u + "</td><td>赵六</td><td>0.7500</td><td>日限币" + u + "</td><td>50</td><td>否</td>", site.Admin.Get(look));
 		}
 
 		[Fact]
@@ -283,7 +365,7 @@
 			// Opened while the quote is still editable; used below for the late post.
 			string open = site.Admin.Get(dlg);
 			// Moving the creation time back 8 days puts the quote past its one-week edit limit.
-			site.Sql("UPDATE QuotedPrice SET CreateTime=datetime('now', 'localtime', '-8 days') WHERE QuotedPriceID=" + quote[0]);
+			Backdate("QuotedPrice", "QuotedPriceID", quote[0], "-8 days");
 			string html = site.Admin.Get(dlg);
 			Assert.Contains("<div id=\"FunctionDiv\">该报价单已经过了一个星期，不能再修改。</div>", html);
 			// The rows are shown as plain cells, with the price formatted as 3.0000 and tax shown
@@ -298,6 +380,35 @@
 				new string[] { "E" + u, "", "", "", "9", "1", "True", "" })));
 			// Both original rows remain after the refused edit.
 			Assert.Equal("2", site.Sql("SELECT COUNT(*) FROM QuotePriceInventory WHERE QuotedPriceID=" + quote[0]).ToString());
+		}
+
+		[Fact]
+		public void AQuoteCanStillBeEditedOnItsSixthDay()
+		{
+			string money = AddMoneyType("六天币" + u);
+			string[] quote = AddQuote(money);
+			string dlg = P + "Price_QuotePrice_Examine.aspx?QuotedPriceID=" + quote[0];
+			// Six days old, the quote is still inside its week: the dialog keeps the input table,
+			// the remark box and the submit button, and shows no read-only notice.
+			Backdate("QuotedPrice", "QuotedPriceID", quote[0], "-6 days");
+			string html = site.Admin.Get(dlg);
+			Assert.DoesNotContain("该报价单已经过了一个星期", html);
+			Assert.Contains("id=\"Submit\"", html);
+			Assert.Contains(">报价" + u + "</textarea>", html);
+			Assert.Contains("_InputTable_SetValue([['E" + u + "','NXP" + u + "','0801','','3','100','True','q1'],['F" + u + "','','','QFN','0.5','1000','False','']]);", html);
+			// An edit on the sixth day is saved and replaces both rows with one.
+			Assert.Contains(Closed, site.Admin.Post(dlg, "Submit", Rows("数量", new string[] { "CrmCompanyName", "报价客户" + u, "CrmLinkmanName", "王二", "MoneyType", money, "Remark", "六天" + u },
+				new string[] { "F" + u, "", "", "QFN", "0.6", "900", "False", "" })));
+			Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM QuotePriceInventory WHERE QuotedPriceID=" + quote[0]).ToString());
+			html = site.Admin.Get(dlg);
+			Assert.Contains("_InputTable_SetValue([['F" + u + "','','','QFN','0.6','900','False','']]);", html);
+			Assert.Contains(">六天" + u + "</textarea>", html);
+			// Moved past its week, the quote turns read-only and shows the edited row and remark.
+			Backdate("QuotedPrice", "QuotedPriceID", quote[0], "-8 days");
+			html = site.Admin.Get(dlg);
+			Assert.Contains("<div id=\"FunctionDiv\">该报价单已经过了一个星期，不能再修改。</div>", html);
+			Assert.Contains("<td>F" + u + "</td><td>&nbsp;</td><td>&nbsp;</td><td>QFN</td><td>0.6000</td><td>900</td><td>否</td>", html);
+			Assert.Contains("<td id=\"ReadOnlyRemark\">六天" + u + "</td>", html);
 		}
 
 		[Fact]
